On the IP connection page, a device address and its port often come as one piece of text, such as 192.168.0.10:35000. The address box treats everything entered there as a bare IPv4 address, so the port has to be separated and entered by hand. The box should accept a complete address followed by a colon and port: the port goes to the port field and the address stays. Typing a colon after a complete address should move the user to the port field. Text without a complete address or with an unusable port must be handled as today and leave the port alone.

Today TB_IPAddr_TextChanged does two things on every change: it passes the address box to Validator.CheckValue with Validator.IPV4, then calls StartTimerCheck. When the timer check fires, OnTimerCheck reformats the same box through Validator.FormatIPAdress. Nothing on that path knows that a port might be in the text, and nothing there writes to NUD_IPPort. Someone who pastes an address with its port gets no help, although the page has a field for each half.

Take 192.168.0.10:35000. Under the present lines the whole string goes to the IPv4 check. I expect that check to reject or strip the colon, but whichever it does, NUD_IPPort keeps its old number. If the colon alone were stripped, the port digits would even run into the last octet. With the new lines the port field becomes 35000, the box holds 192.168.0.10, and only that bare address reaches the check.

The split therefore has to happen before CheckValue, because afterwards the colon may be gone and the two halves can no longer be told apart. That also rules out OnTimerCheck as the place: by the time it runs, the check has already seen the text. Widening the validator's pattern to allow a colon is another route, but it would let a port remain in the address box, and whatever stores or uses that text probably expects an address only. Splitting at the point of entry keeps the contents of both fields as they are meant to be.

Assigning a new text to the box raises TextChanged again, from inside the handler that is still running. I use that instead of fighting it with a flag. The nested call finds no colon, so it runs the ordinary check and starts the timer on the bare address. The outer call only has to return, which is why SplitAddressAndPort reports whether it replaced the text. There is no endless loop, since the replacement never contains a colon.

I only split when the part before the colon is a complete address: four parts separated by dots, each fitting a byte. Otherwise abc:80 would overwrite a good port on the strength of text that is no address at all. I parse the parts with byte.TryParse and not with IPAddress.TryParse, because the latter accepts shortened forms and can read a leading zero as octal. FormatIPAdress may pad the octets, so 192.168.000.010 has to count as complete, and I allow blanks around each part for the same reason.

The port needs the same care. It must be plain digits, and it must lie between the Minimum and Maximum of NUD_IPPort, because assigning a value outside those bounds to a NumericUpDown throws. For 192.168.0.10:99999, which is above any valid port and so presumably above Maximum, the method returns false, the port field is untouched and the text goes to the IPv4 check exactly as it does now. I prefer that to clamping, since a silently altered port is harder to notice than one that was not taken over.

Typing is different from pasting, because the first state the handler sees is 192.168.0.10: with nothing after the colon. Waiting for digits would not work if the check removes the colon at once. So I treat a trailing colon as the signal that the port comes next: the colon is dropped, the focus goes to the port field and its present number is selected, so the following digits replace it. The focus only moves when the address box has it. Text assigned by code, for instance while a stored configuration is being loaded, must not pull the user to another control.

One small consequence is that the release of the colon key then arrives at NUD_IPPort, whose KeyUp handler reuses the clamp. That should be harmless, since the control holds a valid number that nobody has started to edit, and the selection ought to survive it.

The length of the address box matters too. If its limit is set to the 15 characters of a full IPv4 address, a paste is cut before the handler ever sees the port, and even the colon cannot be typed after a 15-character address. The constructor therefore raises the limit to at least 21, which is 15 characters, the separator and five digits, and keeps a larger one. If the box is limited to 15 today, it will then accept longer text without a colon as well, and it still has to be checked that the IPv4 check copes with that.

The connect path needs no change. Connection code in the program calls B_Connect_Click with two null arguments, and that signature stays. Because the split happens as soon as the text changes, both fields are settled before anyone can press the button, so there is nothing pending to apply at that moment.

A test should pin down that 192.168.0.10:35000 fills both fields, and that abc:80, 192.168.0:80, 192.168.0.10:99999 and 192.168.0.10:12x leave the port as it was. It should also cover a padded address, and a trailing colon with and without focus on the address box. The focus case needs a form that is really shown, since Focused is false otherwise. An ordinary address without a colon should still be checked and start the timer once per change, as it does now.

@@ -2,10 +2,12 @@
  * Runs the IP connection page. The constructor hands the base view the PIPValues panel, keyed by
  * the TableIP parameter column, and the input handlers check each field as it is typed. An edit to
  * the IP address validates it and starts the base timer check, and the OnTimerCheck override
- * reformats the address. The Connect button stores the configuration through the base and opens an
+ * reformats the address. A port entered behind the address, after a colon, is moved to the port
+ * field before that. The Connect button stores the configuration through the base and opens an
  * IP connection from the combo box name and the three text fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObdeVik {
@@ -15,6 +17,10 @@
         //===================================================================================================================================
         /// <summary> Für Eingabevalidierung. </summary>
         List<byte> listEXCEPT1;
+        /// <summary> Trennt die IP-Adresse vom Port, wenn beides zusammen eingegeben wird. </summary>
+        const char PORT_SEPARATOR = ':';
+        /// <summary> Längste Eingabe aus Adresse (15 Zeichen), Trennzeichen und Port (5 Ziffern). </summary>
+        const int MAX_ADDRESS_PORT_LENGTH = 21;
 
         //===================================================================================================================================
         // Konstruktoren/Destruktoren
@@ -25,6 +31,8 @@
             // The single value 44 is passed, together with the bounds 32 and 126, to the password
             // check in TB_Passwort_TextChanged.
             this.listEXCEPT1 = new List<byte> { 44 };
+            // The address box has to hold an address together with its port until the two are split.
+            this.TB_IPAddr.MaxLength = System.Math.Max(this.TB_IPAddr.MaxLength, MAX_ADDRESS_PORT_LENGTH);
 
             Dictionary<string, Control> dicTable = new Dictionary<string, Control>();
             // Only the PIPValues panel is registered, under the column name of TableIP.parameter,
@@ -39,6 +47,45 @@
         public override void OnTimerCheck() {
             base.OnTimerCheck();
             Validator.FormatIPAdress(this.TB_IPAddr, false);
+        }
+
+        /// <summary> Verschiebt einen mit der Adresse eingegebenen Port in das Portfeld. </summary>
+        /// <returns> true, wenn der Text des Adressfeldes ersetzt wurde. </returns>
+        private bool SplitAddressAndPort() {
+            string text = this.TB_IPAddr.Text;
+            int separator = text.IndexOf(PORT_SEPARATOR);
+            if (separator < 0) return false;
+
+            string address = text.Substring(0, separator).Trim();
+            string port = text.Substring(separator + 1).Trim();
+            if (!IsCompleteAddress(address)) return false;
+
+            // A colon with nothing behind it means that the port is about to be typed.
+            bool portFollows = port.Length == 0;
+            if (!portFollows) {
+                int value;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+                if (value < this.NUD_IPPort.Minimum || value > this.NUD_IPPort.Maximum) return false;
+                this.NUD_IPPort.Value = value;
+            }
+
+            // Raises TextChanged again, which checks the bare address and starts the timer check.
+            this.TB_IPAddr.Text = address;
+            // Text that is set by code must not move the focus.
+            if (portFollows && this.TB_IPAddr.Focused) this.FocusPort();
+            return true;
+        }
+
+        /// <summary> Prüft, ob der Text aus vier Zahlen von 0 bis 255 besteht. </summary>
+        private static bool IsCompleteAddress(string address) {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts) {
+                // Leading zeros and blanks are accepted, so that a padded address counts as well.
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) return false;
+            }
+            return true;
         }
 
         //===================================================================================================================================
@@ -62,6 +109,12 @@
         }
 
         // IP Parameters
+        private void FocusPort() {
+            // Selects the present port, so that the next digits typed replace it.
+            this.NUD_IPPort.Focus();
+            this.NUD_IPPort.Select(0, this.NUD_IPPort.Text.Length);
+        }
+
         private void NUD_IPPort_KeyUp(object sender, KeyEventArgs e) {
             // Reuses the clamp on each key release, passing a null sender and null arguments,
             // which the clamp does not read.
@@ -73,6 +126,9 @@
             if (NUD_IPPort.Value > NUD_IPPort.Maximum) NUD_IPPort.Value = NUD_IPPort.Maximum;
         }
         private void TB_IPAddr_TextChanged(object sender, System.EventArgs e) {
+            // The port has to be taken out before the address check. If it was, the nested event
+            // has already checked the remaining address.
+            if (this.SplitAddressAndPort()) return;
             Validator.CheckValue(this.TB_IPAddr, Validator.IPV4);
             this.StartTimerCheck();
         }
